The department restriction for a user exists only as a quoted, comma-joined string that is fit for building a query and nothing else. Code that has one department id in hand and needs to know whether it falls within the user's departments has to parse that string again. It also has to repeat the rule that admins are not limited. We want a direct yes/no check on a department id. It should follow the same admin rule and the same rows the string is built from, and treat GUID case the same. The existing string must stay exactly as it is.

Today `LoadListDepartments` does one job. For a non-admin it walks `Departments.Rows`, wraps each `idDepartment` value in single quotes and joins them with ", ". If there are no rows it falls back to a single fixed quoted id. For an admin it leaves `ListDepartments` empty. That string is good for splicing into a query filter. It is a poor answer to the simpler question of whether a given department is one of the user's own. The bare ids are not kept anywhere. Whether the user is an admin is not kept either, because `isAdmin` is only a parameter and is gone once the method returns.

So I will keep both facts. I add a read-only `IsAdmin` property, set at the top of `LoadListDepartments`. I also add a private `HashSet<string>` of the raw ids, filled in the same loop that builds the quoted list. Filling it in the same loop means the set and the string always come from the same rows. Clearing the set at the start of the method means a second call, for example after `Departments` is swapped, does not keep stale ids. The set lives in a field initialised where it is declared, so it exists before the constructor body calls `LoadListDepartments`.

The new query is `HasDepartment(string)`, plus a `Guid` overload that forwards via `ToString()`, because these ids look like GUIDs and callers probably hold them as `Guid` as often as as text. For admins it returns true, matching the meaning of the empty `ListDepartments`: no department limit at all. For others it returns false for a null or empty id and otherwise checks the set after trimming.

I considered parsing `ListDepartments` inside the new method, splitting on ", " and stripping quotes. That ties the lookup to the string's exact formatting and has to special-case the fallback id. A set built alongside is both cheaper and clearer. I also considered exposing the list itself as a public collection, but a single yes/no method keeps the admin rule in one place instead of leaving each caller to remember it.

There are a few edge cases. The value read for the set uses `Convert.ToString(dr["idDepartment"])`. For a `Guid` column that gives the same text `string.Format` already puts between the quotes, so the two stay consistent. For a `DBNull` cell it gives an empty string. I skip such values for the set, so `HasDepartment("")` can never match. The string is left untouched, so it still gets `''` for such a row exactly as today. The fixed fallback id is deliberately not put into the set. It exists only to keep the string non-empty for a non-admin with no rows. It is not a real department of the user, so with no rows every id answers false. The set uses `StringComparer.OrdinalIgnoreCase`, because `Guid.ToString()` yields lower case while ids typed or stored elsewhere may be upper case.

Nothing existing changes. Both the constructor signature and `ListDepartments` keep their exact text, and the public setters are untouched. `IsAdmin` has a private setter, so it cannot be set from outside and drift from the set. The only new import is `System`, for `Guid`, `StringComparer` and `Convert`.

Take two department rows with ids A and B for a non-admin. Today `ListDepartments` is "'A', 'B'" and there is no way to ask about a single id short of parsing it. With the new lines the string is the same, `HasDepartment("A")` and `HasDepartment("b")` are true, and `HasDepartment("C")` is false. With zero rows the string is still the quoted fallback id. `HasDepartment` of that very fallback id is false. For an admin the string stays empty and `HasDepartment` of anything, even null, is true.

A test should pin down several things. Non-admin membership should be checked with mixed case and surrounding spaces. The fallback id must not count as a member. An admin must always get true. A `DBNull` id must leave `ListDepartments` unchanged while not making the empty string a member. Calling `LoadListDepartments` twice with different tables must drop the old ids. A check that `ListDepartments` is byte-for-byte what it was for the same inputs guards the query side.

@@ -3,6 +3,7 @@
  * comma-separated string of quoted department ids. The constructor assigns every table first and
  * then calls LoadListDepartments, so Departments is already set when that string is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -22,6 +23,9 @@
         public DataTable TaskManagementProfile { get; set; }
         public DataTable TaskManagementUnits { get; set; }
         public string ListDepartments { get; set; }
+        public bool IsAdmin { get; private set; }
+
+        private readonly HashSet<string> departmentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
         public AllAuxTables( DataTable devices, DataTable roles, DataTable movimentsType, DataTable nationalities, DataTable profiles, DataTable parameters, DataTable operationalRequirements, DataTable taskManagementProfile, DataTable taskManagementUnits, DataTable costCenter, DataTable departments, DataTable employees, bool isAdmin) {
@@ -43,8 +47,11 @@
         /// <summary>
         /// For admins ListDepartments ends up empty; otherwise each idDepartment value is wrapped
         /// in single quotes and joined with ", ", so ids A and B give 'A', 'B'.
+        /// The non-empty ids are also kept unquoted for HasDepartment; the fixed fallback id is not.
         /// </summary>
         public void LoadListDepartments(bool isAdmin) {
+            IsAdmin = isAdmin;
+            departmentIds.Clear();
             var sb = new StringBuilder();
             if (!isAdmin) {
                 var list = new List<string>();
@@ -52,6 +59,10 @@
                 // When isAdmin is false, Departments must not be null, or this loop throws.
                 foreach (DataRow dr in Departments.Rows) {
                     list.Add(string.Format("'{0}'", dr["idDepartment"]));
+                    var id = Convert.ToString(dr["idDepartment"]);
+                    if (!string.IsNullOrEmpty(id)) {
+                        departmentIds.Add(id);
+                    }
                 }
                 // With no department rows, one fixed quoted id is used instead, so for non-admins
                 // the string is never empty.
@@ -63,5 +74,24 @@
             }
             ListDepartments = sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a department id is among the ids ListDepartments was built from, ignoring case.
+        /// Admins are not limited to a list, so the answer is always true for them; for others an
+        /// empty id, or any id when the departments table had no rows, gives false.
+        /// </summary>
+        public bool HasDepartment(string idDepartment) {
+            if (IsAdmin) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(idDepartment)) {
+                return false;
+            }
+            return departmentIds.Contains(idDepartment.Trim());
+        }
+
+        public bool HasDepartment(Guid idDepartment) {
+            return HasDepartment(idDepartment.ToString());
+        }
     }
 }
